The TCP client can only wait for a server line by sending one first, and can only send by waiting for an answer. Callers should be able to send without waiting, and to wait without sending, for example for a greeting or for the rest of a slow reply.

A caller that keeps listening must also be able to tell a server that has closed the connection from one that is merely quiet, must have its full timeout honoured however long it is, and must not receive leftover text from a previous connection after reconnecting. Existing send-and-wait calls keep working as they do.

WriteLineAndGetReply does two jobs in one body. It encodes the text with a trailing '\n' and writes it, then sets a deadline and loops until a line arrives or time runs out. There is no way into the second half except through the first. Several callers start a session by sending an empty string with a timeout of two or five seconds, probably just to collect what the server says on connecting. That is a write whose only purpose is to reach the read.

The gap is worst with a slow reply. Suppose the caller sends a request with a two second timeout, and the server delivers "AB" in that time and "C\n" a second later. The present call appends "AB" to the received text and returns null. The only way to go on waiting is to send something else, which the server may well treat as another request. With a wait of its own, the caller asks again without writing and gets "ABC", because the text already held stays where it is.

I split the method along that seam. WriteLine takes the encoding and the write, GetNextMessage takes the deadline and the loop, and WriteLineAndGetReply calls one and then the other. The deadline is still computed after the write returns, so the time allowed for a reply starts at the same moment as before. The signature and the null on timeout stay too, so present callers need no change.

A background reader thread raising an event for each message would be the other obvious shape. It would bring locking around the held text, a question of which thread runs the handlers, and a race between the event and a caller waiting for its reply. The existing loop already waits properly on the socket, so exposing it is much smaller and keeps everything on the caller's thread.

Once someone can wait in a loop, null is no longer enough. Today it comes back both when the time is up and when stream.Read gives 0, meaning the server has closed its side. A listener that simply tries again on null would then spin, since a closed socket polls as readable at once and every read gives 0. I add a ServerClosed property, set exactly where the read gives 0. Held text is looked at before each read, so any whole lines are handed out before the property turns true. An unterminated tail is still not returned as a message.

Long waits have a quieter fault. Poll takes microseconds as an int, so the value is capped at int.MaxValue, which is about 35 minutes, and a false result returns null straight away. With a timeout of one hour and a silent server, the present lines give up after roughly 35 minutes. That hardly matters for a short reply, but it is wrong for listening. If a false Poll goes round the loop instead, the check on the remaining time decides: the first pass leaves about 24 minutes, the second waits those out, and then null is returned. For a two second timeout the result is still null once the time is up.

Reconnecting matters as well, because a listener that notices a closed server will naturally call Connect again on the same object. Connect replaces the client and the stream but does nothing about the received text or the decoder. If the old connection broke off after "HEL" and the new server begins with "OK\n", the first message comes out as "HELOK". Clearing the text, resetting the decoder and setting ServerClosed back to false once the new stream is in place gives "OK". The decoder needs its own reset because it may hold the first bytes of a character that was cut in half. On a fresh client all three are no-ops.

One limit stays: a zero timeout only looks at text already held, because the check on the remaining time comes before Poll. Changing that would alter the send-and-wait call too, so I state it in the comment on GetNextMessage. The class comment also needs rewording, as it describes sending and waiting as a single act.

Tests against a local listener should pin down a greeting received with nothing sent, a line sent with WriteLine whose answer arrives through GetNextMessage, and the "AB" then "C\n" case. They should also check that two lines followed by a close give both messages, then null with ServerClosed true, that a mere timeout leaves it false, and that a reconnect after a partial line starts clean.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// A line-based TCP client: WriteLineAndGetReply sends text ending in '\n' and waits for the
-    /// next line the server sends ('\n' ends a message), holding any later text for the next call.
+    /// A line-based TCP client ('\n' ends a message both ways): WriteLine only sends, GetNextMessage
+    /// only waits for the next line the server sends, and WriteLineAndGetReply does one after the
+    /// other. Text that follows the returned line is held for the next call.
     /// </summary>
     public class SimpleTcpClient : IDisposable {
         private TcpClient client;
@@ -29,19 +30,46 @@
         /// </summary>
         public bool AutoTrimStrings { get; set; }
 
+        /// <summary>
+        /// True once a wait has found that the server closed the connection; all whole messages have
+        /// been returned by then. Connect sets it back to false.
+        /// </summary>
+        public bool ServerClosed { get; private set; }
+
         public void Connect(string host, int port) {
             client = new TcpClient();
             client.Connect(host, port);
             stream = client.GetStream();
+            // Text left over from an earlier connection must not run into the first message of this one.
+            received.Clear();
+            decoder.Reset();
+            ServerClosed = false;
         }
 
         /// <summary>
         /// Null when no whole message came back within the timeout.
         /// </summary>
         public TcpMessage WriteLineAndGetReply(string text, TimeSpan timeout) {
+            WriteLine(text);
+            return GetNextMessage(timeout);
+        }
+
+        /// <summary>
+        /// Sends one line without waiting. If the server answers it, the answer is returned by a
+        /// later call that waits.
+        /// </summary>
+        public void WriteLine(string text) {
             byte[] data = Encoding.UTF8.GetBytes(text + "\n");
             stream.Write(data, 0, data.Length);
+        }
 
+        /// <summary>
+        /// Waits for the next message without sending anything. Null when no whole message came within
+        /// the timeout or the server closed the connection (see ServerClosed). A part of a message
+        /// that did come is kept, so the wait can be taken up again. A zero timeout only looks at
+        /// text that is already held.
+        /// </summary>
+        public TcpMessage GetNextMessage(TimeSpan timeout) {
             DateTime deadline = DateTime.UtcNow + timeout;
             byte[] buffer = new byte[8192];
             while (true) {
@@ -54,9 +82,13 @@
                 }
                 TimeSpan left = deadline - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero) return null;
-                if (!client.Client.Poll((int)Math.Min(int.MaxValue, left.Ticks / 10), SelectMode.SelectRead)) return null;
+                // One Poll lasts about 35 minutes at most, so the deadline decides when the wait is over.
+                if (!client.Client.Poll((int)Math.Min(int.MaxValue, left.Ticks / 10), SelectMode.SelectRead)) continue;
                 int count = stream.Read(buffer, 0, buffer.Length);
-                if (count == 0) return null;
+                if (count == 0) {
+                    ServerClosed = true;
+                    return null;
+                }
                 char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
                 decoder.GetChars(buffer, 0, count, chars, 0);
                 received.Append(chars);
